The shop tests leave several outcomes unchecked. Only the units and thousands digits of the scroll's stone count are checked, and the count is never checked again after it changes. After the server-down error, nobody checks that the error goes away once the server is back. The points test is named for girls four to nine but only scouts girl four. Girl eleven is only tried without enough stones. Closing the confirm popup without buying is untested. GentlemanStone's success paths are untested. Please cover these cases without loosening any existing check.

The shop tests walk through entering the shop, scouting girls, buying items through ShopGet, buying stones, and the GentlemanStone helper. Each test checks the main path it is named for. Several neighbouring outcomes go unchecked, and a regression there would slip through. Each gap below sits right next to an assertion that already exists, so I can add coverage without touching what is checked now.

The first gap is the stone count in the scroll. With 1234 stones, the test checks only StoneCount_1 as "shop_stone_number_4" and StoneCount_1000 as "shop_stone_number_1". The tens and hundreds places are never looked at. A bug that swapped or repeated middle digits would pass. I add StoneCount_10 as "shop_stone_number_3" and StoneCount_100 as "shop_stone_number_2", and widen the comment to name all four places.

The same test re-enters the shop after retrying the saved point-ups and consuming the open purchases. The total becomes 2184, but only the ShopBuy digits are compared against it. The scroll digits were only checked on the first load. They could stay stale at 1234 and nothing would notice. After re-entry I check all four scroll places for 2184: units "4", tens "8", hundreds "1", thousands "2". I also check the ShopGet count with the same five-digit read the test already uses for 1234. This pins down that every place showing the balance refreshes on re-entry, not just on first load.

The error case ends with the server down. At that point the scroll shows error_text instead of StoneCount, and ShopBuy's error_text is active. Nothing checks the way back. If the shop switched on the error text and never switched it off, every later visit would show an error even with the server up. I turn the server back on and re-enter through bottom_1 and bottom_3. Then I expect the scroll error_text to be inactive, StoneCount active, the units digit at "shop_stone_number_4" for 2184, and ShopBuy's error_text inactive. For ShopBuy I keep the existing Play.Get(...).activeSelf form rather than Play.Active, because that popup is probably closed at this point. Its child would then count as inactive in the hierarchy whatever the code did.

The points test is named GirlsFourToNineAreScoutedForPoints, but only Girl_4 is clicked. Girls five to nine could be wired to the wrong index or the wrong price base, and the suite would stay green. I don't know their prices, so I don't hardcode any amounts. Instead, for each of girls 5 to 9 I set a large budget of 10^15 points and click that girl's girl_price_base. I then require four things. The girl's girlScouted flag is set. totalPoint has fallen below the budget. The button sprite is "girl_price_souted". The saved "totalPoint" string equals the new total. The last check mirrors the existing girl-four check that the leftover 500 is saved as "500".

That test also leaves a double-spend question open. Once girl four is scouted, clicking her button again should cost nothing. The sprite changing to the scouted name suggests the button stops acting as a buy button, so I assert that. I click Girl_4 again after the loop and check that totalPoint is unchanged. This follows the same pattern the test already uses for "without enough points the click changes nothing". Points don't drift between clicks in this harness, so an equality check is sound.

Girl eleven is only exercised with 100 stones, where the Tarinai popup opens and she stays unscouted. The successful purchase is never tried. I add a separate test that opens the shop with 9999 stones. ShopGet's Price is read as four digits, so 9999 covers any price it can show and no amount has to be invented. The test clicks Girl_11 and checks that ShopGet opens its Girl folder. It reads the price from the popup and asserts the price is above 100, which the Tarinai case already implies. It then confirms. After that I expect ShopGet closed, Tarinai not open, girlScouted[11] set, stones at 9999 minus the shown price, and the girl image "11_1". The image name follows the "10_1" that girl ten produces.

The next gap is closing ShopGet without confirming. The server-error test does close it with stonePopup_get_peke, but only after a failed confirm. A plain open-then-close is never tried. If the buy happened when ShopGet opens rather than when ButtonGet is pressed, the existing tests would still pass. I add a test with 2000 stones that opens ShopGet for Girl_10, Automation and DoubleTap and closes each with the peke button. Each time it checks that the popup is gone and the stones are still 2000. At the end, girl ten is unscouted, and automationHour and topDoubleTap are still 1. The existing test says both start at 1 on a fresh start.

I considered folding this into StoneItemsAreBoughtThroughShopGet by closing and reopening before each confirm. That test already tracks a running stone total across five items, though, and mixing cancelled opens into it would make its arithmetic harder to follow. A separate test with a fixed 2000 is clearer and fails with a clearer name.

GentlemanStoneBranches covers the failure side well: not enough stones, the server down for load and point use, and a retry that keeps its points. Its success side stops at the retry that brings the balance to 240. UseStone is only called with too little, so the boundary of spending exactly what is held is never tested. A greater-than where greater-or-equal belongs would go unnoticed. After the balance reaches 240, I call UseStone(240). I expect only the success action to run and the balance to end at 0.

LoadFromServer is only called with the server down, where it calls the failure action and leaves stoneCount at 0. Its success path is what the shop relies on every time it opens. I give 70 stones and reset both flags. I expect only the success action to run, and stoneCount to read 70. Because the balance is 0 right after the exact spend, 70 is right whether GiveStones sets or adds, so the test doesn't depend on which one it does.

The values work out like this under the current and new checks. At entry, 1234 gives digits 4, 3, 2, 1 from units to thousands. Today only 4 and 1 are checked, afterwards all four are. After the retry, 2184 is checked today only in ShopBuy, and afterwards also as 4, 8, 1, 2 in the scroll and as "2184" in ShopGet. In the helper, UseStone(50) with 40 still fails and leaves 40. UseStone(240) with 240 newly succeeds and leaves 0.

No existing assertion is removed or relaxed. The only comment whose meaning changes is the one naming the digit places, which now names all four. The two new tests start through OpenShop like the others. They also reuse only the Play, Globals and GentlemanStone members the file already calls, in the same forms, so no imports change.

@@ -18,8 +18,11 @@
 	[Fact]
 	public void EnteringShowsTheStonesOrAnErrorAndRetriesWhatWasLeft() {
 		OpenShop(1234);
-		// StoneCount_1 is the units place and StoneCount_1000 the thousands place of 1234.
+		// StoneCount_1 is the units place, StoneCount_10 the tens, StoneCount_100 the hundreds and
+		// StoneCount_1000 the thousands place of 1234.
 		Assert.Equal("shop_stone_number_4", Play.Sprite(Scroll + "StoneCount/StoneCount_1"));
+		Assert.Equal("shop_stone_number_3", Play.Sprite(Scroll + "StoneCount/StoneCount_10"));
+		Assert.Equal("shop_stone_number_2", Play.Sprite(Scroll + "StoneCount/StoneCount_100"));
 		Assert.Equal("shop_stone_number_1", Play.Sprite(Scroll + "StoneCount/StoneCount_1000"));
 		Assert.Equal("1234", Play.Digits("Layout_ShopBuy/StoneCount", "Number_", 19));
 		Assert.Equal("1234", Play.Digits("Layout_ShopGet/StoneCount", "Number_", 5));
@@ -34,6 +37,12 @@
 		Play.Click("Layout_FrontPanel/Bottom/bottom_3");
 		Assert.Equal(2184, GentlemanStone.stoneCount);
 		Assert.Equal("2184", Play.Digits("Layout_ShopBuy/StoneCount", "Number_", 19));
+		// The scroll and ShopGet counts are refreshed on re-entry as well, not only on the first load.
+		Assert.Equal("shop_stone_number_4", Play.Sprite(Scroll + "StoneCount/StoneCount_1"));
+		Assert.Equal("shop_stone_number_8", Play.Sprite(Scroll + "StoneCount/StoneCount_10"));
+		Assert.Equal("shop_stone_number_1", Play.Sprite(Scroll + "StoneCount/StoneCount_100"));
+		Assert.Equal("shop_stone_number_2", Play.Sprite(Scroll + "StoneCount/StoneCount_1000"));
+		Assert.Equal("2184", Play.Digits("Layout_ShopGet/StoneCount", "Number_", 5));
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("GentlemanStone_PointUpError"));
 		Assert.Empty(IAP.androidPurchasedItems);
 
@@ -44,6 +53,15 @@
 		Assert.True(Play.Active(Scroll + "error_text"));
 		Assert.False(Play.Active(Scroll + "StoneCount"));
 		Assert.True(Play.Get("Layout_ShopBuy/error_text").activeSelf);
+
+		// Once the server is back, re-entering the shop hides the error text and shows the count again.
+		dornetroUnityPlugin2Controller.serverDown = false;
+		Play.Click("Layout_FrontPanel/Bottom/bottom_1");
+		Play.Click("Layout_FrontPanel/Bottom/bottom_3");
+		Assert.False(Play.Active(Scroll + "error_text"));
+		Assert.True(Play.Active(Scroll + "StoneCount"));
+		Assert.Equal("shop_stone_number_4", Play.Sprite(Scroll + "StoneCount/StoneCount_1"));
+		Assert.False(Play.Get("Layout_ShopBuy/error_text").activeSelf);
 	}
 
 	[Fact]
@@ -62,6 +80,22 @@
 		Assert.Equal(500UL, Globals.totalPoint);
 		Assert.Equal("girl_price_souted", Play.Sprite(Scroll + "Girl_4/girl_price_base"));
 		Assert.Equal("500", PlayerPrefs.GetString("totalPoint"));
+
+		// Girls 5 to 9 are scouted the same way; each one costs points and the rest is saved at once.
+		for (int girl = 5; girl <= 9; girl++) {
+			ulong budget = 1000000000000000UL;
+			Globals.totalPoint = budget;
+			Play.Click(Scroll + "Girl_" + girl + "/girl_price_base");
+			Assert.True(Globals.girlScouted[girl]);
+			Assert.True(Globals.totalPoint < budget);
+			Assert.Equal("girl_price_souted", Play.Sprite(Scroll + "Girl_" + girl + "/girl_price_base"));
+			Assert.Equal(Globals.totalPoint.ToString(), PlayerPrefs.GetString("totalPoint"));
+		}
+
+		// Girl 4 is already scouted, so clicking her again takes no more points.
+		total = Globals.totalPoint;
+		Play.Click(Scroll + "Girl_4/girl_price_base");
+		Assert.Equal(total, Globals.totalPoint);
 	}
 
 	[Fact]
@@ -109,6 +143,43 @@
 	}
 
 	[Fact]
+	public void GirlElevenIsBoughtForThePriceShopGetShows() {
+		// ShopGet shows four price digits, so 9999 stones cover any price it can show.
+		OpenShop(9999);
+		Play.Click(Scroll + "Girl_11/girl_price_base");
+		Assert.True(Play.Active("Layout_ShopGet/Girl"));
+		int price = int.Parse(Play.Digits("Layout_ShopGet/Price", "Number_", 4));
+		// 100 stones aren't enough for her, so she costs more than that.
+		Assert.True(price > 100);
+		Play.Click("Layout_ShopGet/ButtonGet");
+		Assert.False(Play.Active("Layout_ShopGet"));
+		Assert.False(Play.Active("Layout_ShopTarinai"));
+		Assert.True(Globals.girlScouted[11]);
+		Assert.Equal(9999 - price, Play.Stones);
+		Assert.Equal("11_1", Play.Sprite("Layout_ShopGet/Girl/GirlImage"));
+	}
+
+	[Fact]
+	public void ClosingShopGetWithoutConfirmingBuysNothing() {
+		OpenShop(2000);
+		(string button, string folder)[] items = {
+			("Girl_10/girl_price_base", "Girl"), ("Automation/ButtonBuy", "Auto"),
+			("DoubleTap/shop_double_tap_price", "DoubleTap"),
+		};
+		foreach (var (button, folder) in items) {
+			Play.Click(Scroll + button);
+			Assert.True(Play.Active("Layout_ShopGet/" + folder));
+			Play.Click("Layout_ShopGet/stonePopup_get_peke");
+			Assert.False(Play.Active("Layout_ShopGet"));
+			Assert.Equal(2000, Play.Stones);
+		}
+		// Nothing was bought, so everything keeps its fresh-start value.
+		Assert.False(Globals.girlScouted[10]);
+		Assert.Equal(1, Globals.userData["automationHour"]);
+		Assert.Equal(1, Globals.userData["topDoubleTap"]);
+	}
+
+	[Fact]
 	public void TooFewStonesOrAServerErrorOpenTheirPopups() {
 		OpenShop(100);
 		// 100 stones aren't enough for girl 11, so the Tarinai popup opens and she isn't scouted.
@@ -218,5 +289,18 @@
 		GentlemanStone.RetryConsumeAndPointUp(() => succeeded = true);
 		Assert.True(succeeded);
 		Assert.Equal(240, Play.Stones);
+
+		// Using exactly what is there succeeds and leaves nothing.
+		succeeded = failed = false;
+		GentlemanStone.UseStone(240, "test", () => succeeded = true, () => failed = true);
+		Assert.True(succeeded && !failed);
+		Assert.Equal(0, Play.Stones);
+
+		// With the server up, loading reads the balance into stoneCount and calls only the success action.
+		Play.GiveStones(70);
+		succeeded = failed = false;
+		GentlemanStone.LoadFromServer(() => succeeded = true, () => failed = true);
+		Assert.True(succeeded && !failed);
+		Assert.Equal(70, GentlemanStone.stoneCount);
 	}
 }
